When the formation window is opened for a march on the map, the cost row only gives the price. The player can't tell how much of that resource they hold, or that they are short, without leaving the window. Opening it for a level already shows the cost against the owned amount, with the owned amount in red when it is too low. Show map marches the same way for every kind of target, using whichever resource that march is paid in. The level display should stay exactly as it is.

UpdateInfo has two display modes that treat the price differently. In level mode it loads the Res_Pve sprite, reads the player's count, colours that count red when CheckCoinEnough says no, and writes cost and count as a pair separated by a slash. In map mode it loads a sprite and then writes the bare cost followed by an empty string. The player's own holdings never enter any of the map branches, so a march they cannot pay for looks the same as one they can.

There are three map branches to cover, and they do not share a currency. The cross-server branch and the final else both use MapArmyOutCostType, while the monster branch takes its resource from the item built out of the monster's config, cast to ResType. Whatever shows the owned amount therefore has to be told which resource to look up. Reading Res_Pve everywhere, as the level branch does, would put the wrong balance next to the sprite.

I could paste the count, check and format steps into each map branch, but that would leave four copies of one rule, free to drift apart. The level branch already contains exactly the behaviour I want, so I move it into a small private method, ShowCost, which takes the resource type and the cost. It loads the sprite as well as writing the text, so the picture and the balance always come from the same type and cannot disagree. Each branch keeps only its own decision: which resource, and how much.

The cost parameter is an int and the affordability test stays with CheckCoinEnough, called with false as its last argument just as the level branch does now. Comparing the two numbers myself would be easy, but it could split from whatever rule that method applies. The map costs get an explicit cast to int because I am not certain of the declared return type of GetMapArmyOutCost or the type of count. The monster count is already cast to int when its item is created, so nothing is lost there; march costs are probably far below the int limit, though that is worth a glance.

Take a monster tile costing 20. With 5000 of the resource in hand the label reads 20 today and will read 20/5000. With only 12 in hand it still reads 20 today, giving no hint of trouble; afterwards it reads 20/ followed by a red 12. For a level costing 6 with 4 owned, the text is 6/ and a red 4 both before and after, since the same calls run in the same order with the same values.

In the cross-server branch the price depends on the soldier count of the selected formation, because armyNum is passed into the cost. The owned part has to be worked out whenever UpdateInfo runs, not once when the window opens, and calling ShowCost from inside the branch does that. A formation that is too expensive can then show red while a smaller one does not. A cost of zero, if the final branch ever yields one, simply appears as 0 over the balance, which matches what level mode would do with a zero cost.

This is a display change only. Nothing here blocks a march the player cannot afford; that decision probably belongs to whoever handles the chosen formation or to the server, and I don't want a label to start refusing actions. The comment at the top of UpdateInfo says only level mode compares cost with holdings, so it has to be reworded along with the code. The label is the same m_txtCost that already holds a pair in level mode, so the longer text probably fits, but large balances deserve a look on screen.

A test should pin all three map branches with a balance above, equal to and below the cost, checking both the text and that the sprite and balance use the same resource. The monster case matters most, because its resource may differ from the ordinary march one. One level case with a sufficient balance and one without should confirm the existing output is untouched.

@@ -911,8 +911,8 @@
 
         void UpdateInfo()
         {
-            // Map mode shows march cost, destination and march time. Level mode shows the Res_Pve
-            // cost against what the player owns.
+            // Map mode shows march cost, destination and march time. Level mode shows only the
+            // Res_Pve cost. Both show the cost against what the player owns of that resource.
             if (m_parent.m_bShowCost == true)
             {
 				MapTileData targetData=null;				
@@ -926,21 +926,18 @@
 				// cost pair, and all other tiles use the army-out cost with zero arguments.
 				if (CrossBattleModel.Inst.IsInServer)
 				{
-                    m_imgCost.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(MapModel.Inst.MapArmyOutCostType));
 					var teaminfo = FormationManager.Instance.FormationDic[m_nCurTeamIndex];
                     var armyNum = teaminfo.GetSoldierInFormation(false);
-                    m_txtCost.text = MapModel.Inst.GetMapArmyOutCost(MapModel.Inst.MyCityPosInt, m_parent.mMapTileData45R.GetPosInt, armyNum)+"";
+                    ShowCost(MapModel.Inst.MapArmyOutCostType, (int)MapModel.Inst.GetMapArmyOutCost(MapModel.Inst.MyCityPosInt, m_parent.mMapTileData45R.GetPosInt, armyNum));
                 }
 				else if (TileMapData.IsMonstor (m_parent.mMapTileData45R.spriteId)) {
 					var targetMonster=targetData as MapTileMonsterData;
 					// cost[0] is taken as the item id and cost[1] as its count. The count is shown
 					// beside that resource's sprite.
 					ItemData itemData = ItemData.GetNewItemData (targetMonster.Config.cost [0], null, (int)targetMonster.Config.cost [1]);
-                    m_imgCost.LoadImage ("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2 ((ResType)itemData.sid));
-					m_txtCost.text = itemData.count + "";
+                    ShowCost((ResType)itemData.sid, (int)itemData.count);
 				} else {
-                    m_imgCost.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(MapModel.Inst.MapArmyOutCostType));
-                    m_txtCost.text = MapModel.Inst.GetMapArmyOutCost(0,0,0)+"";
+                    ShowCost(MapModel.Inst.MapArmyOutCostType, (int)MapModel.Inst.GetMapArmyOutCost(0,0,0));
                 }
 				mMarchStateRoot.gameObject.SetActive (true);
 				// With full tile data, the label depends on the tile kind: cross-server station,
@@ -1006,18 +1003,26 @@
             }
             else
             {
-                // Shows cost/owned for Res_Pve, with the owned count red when it is insufficient.
-                // For example, cost 6 with 4 owned shows 6/ followed by a red 4.
-                m_imgCost.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(ResType.Res_Pve));
-                long curCount = PlayerModel.Inst.GetCoinCount(ResType.Res_Pve);
-                string countStr = curCount.ToString();
-                if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Pve, m_parent.m_LevelDetailCost, false))
-                {
-                    countStr = ColorTools.HandlerTextAddColor(Color.red, countStr);
-                }
-
-                m_txtCost.text = string.Format("{0}/{1}", m_parent.m_LevelDetailCost, countStr);
-            }
+                ShowCost(ResType.Res_Pve, m_parent.m_LevelDetailCost);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cost row as cost/owned beside the sprite of the given resource, with the owned
+        /// count red when it is insufficient. For example, cost 6 with 4 owned shows 6/ followed by
+        /// a red 4.
+        /// </summary>
+        void ShowCost(ResType costType, int cost)
+        {
+            m_imgCost.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(costType));
+            long curCount = PlayerModel.Inst.GetCoinCount(costType);
+            string countStr = curCount.ToString();
+            if (!PlayerModel.Inst.CheckCoinEnough(costType, cost, false))
+            {
+                countStr = ColorTools.HandlerTextAddColor(Color.red, countStr);
+            }
+
+            m_txtCost.text = string.Format("{0}/{1}", cost, countStr);
         }
 
         public void OnDestroy()
